Generated wood grain is only wavy rings with pale streaks, so the dark bark used on trunks and limbs looks like smooth, even planking. Real bark has knots: dark hearts that the rings swerve around. The grain generator should be able to include a chosen number of knots, and the shared bark should show three. Knots must not leave a visible cut where the texture wraps around a trunk. Wood that does not ask for knots, including the coat and the grain other effects generate for themselves, must look exactly as it does today.

The grain is built from two ingredients. One is a sine over the position around the trunk, `u * rings`, shifted by a Perlin twist of up to about 2.2 periods. The other is a second noise that blends toward the light colour once it passes 0.58. Both are smooth fields spread over the whole texture, so nothing in the picture is ever local. However the random offset falls, the result is flowing lines with soft pale patches.

That suits planed wood, but it is thin for bark. The bark is used on bones and spheres in the tree, prison, dragon and tangle effects, so one evenly wavy texture covers many large shapes. What is missing is a feature with a place: a dark spot that the rings visibly go around. I want the generator to support that as an option, with the bark asking for it.

I considered simply raising the twist factor or adding another layer of noise. Either would make the rings wobble more, but it would wobble them everywhere and would change every texture made this way. Painting dark discs over the finished pixels is the other cheap route, yet the rings would run straight into the disc as if it were a sticker. A knot reads as a knot because the ring pattern reacts to it, so the effect has to enter the ring phase before the sine is taken.

So each knot gives a strength between 0 and 1: zero at its rim and beyond, one at its centre, eased in between. Adding that strength times 1.5 to the ring phase makes the rings bend around the spot, and because the strength starts from zero at the rim there is no step where the knot begins. A second use of the same value fades the colour to `dark` in the inner part, starting at strength 0.6 and complete at the centre. I do this after the pale streaks are blended, otherwise a streak could wash across the heart.

Take a texel where the phase `u * rings + twist * 2.2f` is 0.25 and the second noise is below 0.58. Today the sine is 1, `ring` is 1, and the bark texel is the full mid colour, (0.42, 0.28, 0.15). If that texel sits halfway between a knot's centre and its rim, the strength is 0.5, the phase becomes 1.0, `ring` drops to 0.5, and the colour is (0.33, 0.215, 0.115). The heart fade is still zero there, since 0.5 is under 0.6. Had the same texel been the exact centre, the heart fade would be 1 and it would come out as the dark colour, (0.24, 0.15, 0.08), whatever the ring or streak says.

The wrap needs care. The noise samples already go through `wx` and `wz`, so they meet at the two side edges, and a knot measured with a plain difference in `u` would break that. With a centre at u = 0.95, the first column at u = 0 would seem 0.95 away and get nothing, while its neighbour across the seam at 63/64 would be deep inside. Taking the shorter way around gives 0.05 for the first column and about 0.034 for the last, so the knot carries across. I use the same measure along the height, because the texture repeats there too and a knot near the top should not be sliced flat.

Distances along the height also need scaling. The bark is 64 by 128, so a step of 0.1 in `v` covers twice as many texels as the same step in `u`. Multiplying by `h / (float)w` puts both in texture widths, and knots come out round in texels for any size. Radii run from 0.16 to 0.24 widths, which is roughly 10 to 15 texels on the bark, enough room for one and a half additional ring periods without turning to noise.

Placement is random around the trunk but banded along it. Each knot gets an equal slice of the height and lands in the middle part of it, so three knots cannot pile up in one corner. Two rims can still touch if neighbours land close around the trunk; taking the strongest value, not the sum, keeps the strength at or below 1 and avoids a doubled swirl there.

Compatibility rests on the new argument being optional and zero by default. The sand cloud mount and the wood statue code both call `Grain` for their own statue textures without naming any knots, and the coat does the same, so those calls keep compiling. With no knots the strength is 0, the phase gains exactly zero, and the final blend toward `dark` returns the colour it was given. A negative count is treated as none.

Random numbers deserve a mention. The offset is drawn from Unity's shared generator, and each knot draws three more values from it. I place the knots after the offset is drawn, and with a count of zero nothing more is consumed, so textures without knots leave the shared sequence where it stands today. The bark takes nine further draws when its texture is generated. Anything seeded that depends on the draws straight after that would shift, which I think is unlikely to matter but is worth knowing.

The cost is small: a loop over three knots for each of 8192 texels, paid while the texture is generated. I keep the work on plain vectors and the existing `Mathf` calls, with no new import, and put the radii, swirl and bark count in named constants so the look can be tuned in one spot.

A test should pin the unchanged case first: with the same random seed, a call without the argument and a call with zero must give identical pixels. The next check is that strength is 1 at a knot's centre, 0 at its rim, and nearly equal on either side of the seam for a centre close to u = 1. Because `Apply(true, true)` drops the readable copy, comparing pixels means rendering the texture to a readable target. A look at a trunk in the game is still needed to judge whether three is the right number.

@@ -3,7 +3,8 @@
  * from a procedural grain texture passed through Make, and leaves is a plain solid green. Textures
  * and materials are cached separately, so a material that has been destroyed is rebuilt on the
  * existing texture. Grain draws rings around the texture's width, bent by Perlin noise from a
- * random offset, with pale streaks blended in where a second noise is high.
+ * random offset, with pale streaks blended in where a second noise is high. On request it also
+ * scatters knots, dark hearts that the rings bend around; bark asks for a few, the coat for none.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,15 @@
         private static Texture2D barkTex;
         private static Texture2D coatTex;
 
-        // Dark bark with seven rings around the trunk.
+        // How many knots the shared bark shows.
+        private const int BarkKnots = 3;
+        // Knot radius range, in texture widths.
+        private const float KnotRadiusMin = 0.16f;
+        private const float KnotRadiusMax = 0.24f;
+        // Extra ring periods between a knot's rim and its centre.
+        private const float KnotSwirl = 1.5f;
+
+        // Dark bark with seven rings around the trunk, broken up by a few knots.
         public static Material Bark
         {
             get
@@ -36,7 +45,7 @@
                             new Color(0.24f, 0.15f, 0.08f),
                             new Color(0.42f, 0.28f, 0.15f),
                             new Color(0.58f, 0.42f, 0.25f),
-                            7f);
+                            7f, BarkKnots);
                     }
                     // Emission is the bark tint scaled to 18%, a faint glow; the coat uses 16% of
                     // its own tint.
@@ -94,8 +103,9 @@
         }
 
         // Wood: rings around the trunk, twisted by noise so no two textures share a
-        // grain, with lighter sap streaks.
-        internal static Texture2D Grain(int w, int h, Color dark, Color mid, Color light, float rings)
+        // grain, with lighter sap streaks. knots is how many dark knots to scatter; with
+        // none, the grain is rings and streaks only.
+        internal static Texture2D Grain(int w, int h, Color dark, Color mid, Color light, float rings, int knots = 0)
         {
             // Repeat wrapping and mipmaps; HideAndDontSave keeps the texture out of the hierarchy
             // and unsaved.
@@ -108,6 +118,9 @@
             Color32[] px = new Color32[w * h];
             // A random noise offset gives each texture different grain.
             float off = UnityEngine.Random.Range(0f, 100f);
+            // Drawn after the offset, and drawing nothing when there are no knots.
+            Vector3[] spots = ScatterKnots(knots);
+            float aspect = h / (float)w;
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -120,14 +133,18 @@
                     float wx = Mathf.Cos(u * Mathf.PI * 2f);
                     float wz = Mathf.Sin(u * Mathf.PI * 2f);
                     float twist = Mathf.PerlinNoise(off + wx * 1.4f, v * 2.6f + wz * 1.4f);
+                    float knot = KnotAt(spots, u, v, aspect);
                     // rings sine periods across the width, shifted by up to 2.2 periods by the
-                    // noise twist.
-                    float ring = Mathf.Sin((u * rings + twist * 2.2f) * Mathf.PI * 2f) * 0.5f + 0.5f;
+                    // noise twist, and by up to KnotSwirl more inside a knot.
+                    float phase = u * rings + twist * 2.2f + knot * KnotSwirl;
+                    float ring = Mathf.Sin(phase * Mathf.PI * 2f) * 0.5f + 0.5f;
                     float sap = Mathf.PerlinNoise(off * 1.7f + wx * 5f + wz * 3f, v * 1.3f);
                     Color c = Color.Lerp(dark, mid, ring);
                     // Sap shows only where the second noise exceeds 0.58, and is fully pale at
                     // about 0.965. A value of 0.7 blends 31% toward light.
                     c = Color.Lerp(c, light, Mathf.Clamp01((sap - 0.58f) * 2.6f));
+                    // The heart of a knot goes over the sap, so no pale streak crosses it.
+                    c = Color.Lerp(c, dark, Mathf.Clamp01((knot - 0.6f) * 2.5f));
                     // Row-major index: each row of w pixels follows the previous.
                     px[y * w + x] = c;
                 }
@@ -138,5 +155,45 @@
             tex.Apply(true, true);
             return tex;
         }
+
+        // Places the knots of one texture: x is around the trunk, y is along it, and z is the
+        // radius in texture widths.
+        private static Vector3[] ScatterKnots(int count)
+        {
+            Vector3[] spots = new Vector3[Mathf.Max(0, count)];
+            for (int i = 0; i < spots.Length; i++)
+            {
+                float around = UnityEngine.Random.Range(0f, 1f);
+                // One band of the height per knot, so they spread out along the trunk.
+                float along = (i + UnityEngine.Random.Range(0.3f, 0.7f)) / spots.Length;
+                float radius = UnityEngine.Random.Range(KnotRadiusMin, KnotRadiusMax);
+                spots[i] = new Vector3(around, along, radius);
+            }
+            return spots;
+        }
+
+        // Knot strength at a point: 0 outside every knot, easing up to 1 at a centre. Where
+        // knots touch, the stronger one wins.
+        private static float KnotAt(Vector3[] spots, float u, float v, float aspect)
+        {
+            float strongest = 0f;
+            for (int i = 0; i < spots.Length; i++)
+            {
+                float du = WrappedGap(u, spots[i].x);
+                // Scaled to texture widths, so knots are round in texels.
+                float dv = WrappedGap(v, spots[i].y) * aspect;
+                float near = 1f - Mathf.Sqrt(du * du + dv * dv) / spots[i].z;
+                strongest = Mathf.Max(strongest, Mathf.SmoothStep(0f, 1f, near));
+            }
+            return strongest;
+        }
+
+        // Distance between two 0..1 texture coordinates the shorter way around, so a knot
+        // carries on across the texture's edges.
+        private static float WrappedGap(float a, float b)
+        {
+            float d = Mathf.Abs(a - b);
+            return Mathf.Min(d, 1f - d);
+        }
     }
 }
